In the scheduler view, the toolbar field is the only place where the view deals with the width of the time scale. Comparing a whole race with a single stint means going back to that field again and again.

Let the user zoom from the scheduler itself. Ctrl with the mouse wheel, or Ctrl with plus or minus while the scheduler has focus, should widen or narrow the time scale, and Ctrl+0 should return it to 200. Zooming should stop at 20 and 2000, and the toolbar field and saved options should follow. The plain wheel must keep working as it does now.

The time scale width lives in one place in this view, the EditValue of barEditItem_TimeScaleFactor. SaveOptions reads it there and falls back to 200 when it is null. The constructor sets the title and subscribes to Loaded, and nothing there connects input on the scheduler to that value. To change the width a user has to leave the chart, go to the toolbar and come back.

The need is therefore a second way to reach the same value, not a second value. If I kept a zoom level of its own beside the toolbar field, the two could disagree, and SaveOptions would have to decide which one to trust. Writing the new width into barEditItem_TimeScaleFactor.EditValue avoids that. The toolbar shows the zoomed width, SaveOptions picks it up from the place it already reads, and the persisted data keeps its shape.

How a new EditValue reaches the drawn scale is not decided in these lines. It is probably a binding or a change notification on the toolbar item, and both react to the property being set from code as well as from the editor. That still has to be checked in the running window, because it is the one assumption the feature stands on.

I attach the handlers to schedulerControl, not to the whole window. Ctrl and the wheel over a list or the toolbar should not resize the chart, and a key pressed inside the toolbar field should belong to that field. The cost is that the keys only work while focus is inside the scheduler, which is a fair reading of zooming from the scheduler itself.

I use the preview events, since the control may well react to the wheel, and perhaps to Ctrl with the wheel, on its own. Handling the tunnelling event and setting Handled gives one outcome per gesture. When Ctrl is not held, the wheel handler returns before touching anything, so the ordinary scroll reaches the control untouched. When the width is already at a limit the event is still marked as handled, because a zoom gesture that suddenly turns into scrolling would be unpleasant.

The step is a factor, not a fixed amount. Adding 20 is a small move at 1000 and a doubling at 20, while ten percent feels the same at both ends. With the toolbar at 200, one notch up with Ctrl held leaves EditValue at 200 under the present code, because nothing listens. With the new handler it becomes 220. One notch down from 200 gives 181.82, and a notch up from there returns to 200.

Wheel deltas are not always whole notches. Touchpads and fine wheels send smaller ones, so I divide e.Delta by Mouse.MouseWheelDeltaForOneLine and use the quotient as the exponent. A delta of 30 at 200 gives 204.82, and four of them in a row land on 220, the same as one full notch. I round to two decimals so the toolbar does not fill with floating point tails. Rounding to whole numbers would swallow very small deltas and leave the zoom stuck.

The limits need some care. The toolbar may accept widths outside 20 to 2000, and a plain clamp would then do something odd: zooming in from 3000 would shrink the scale to 2000. So the clamped result is also compared with the current width, and zooming in never narrows while zooming out never widens. From 1950 a notch up stops at 2000. From 3000 a notch up stays at 3000 and a notch down goes to 2000. From 5 a notch up goes to 20 and a notch down stays at 5. The two limits are my own choice, and they should be compared with whatever range the toolbar editor allows.

For the keyboard, the plus sign needs Shift on many layouts, so I ignore Shift when testing the modifiers and still refuse anything that includes Alt, which keeps AltGr combinations out. The main keys and the numeric pad both work. Any other key leaves the handler through the default branch without being marked as handled, so the other Ctrl shortcuts still reach the control.

Ctrl+0 has to mean something definite, and the view already has a natural answer in the 200 that SaveOptions uses for an empty field. I give that number a name, DefaultTimeScaleWidth, and use it for both purposes. The reading itself moves into CurrentTimeScaleWidth, which SaveOptions and the zoom share, so an empty field counts as 200 in both. A notch up on an empty field therefore gives 220. For SaveOptions the result is the same as today: null still yields 200, and any other value still goes through the same cast to double.

That cast is an unboxing cast, so whatever the zoom writes must be a boxed double. Both the constant and the computed width are declared as double for that reason. An int 200 placed in EditValue would look right on the toolbar and then make the next read throw. The comment in SaveOptions that spells out the number now points to the constant, and the summary at the top of the source mentions the zoom.

The window is registered by type together with PresenterScheduler and IViewScheduler, so it is probably created through its parameterless constructor. I keep that signature and only add two subscriptions after the existing one. The handlers, the property and the constants are all private, so the interface and the presenter need no change. The choice of time scale, such as Minutes1, is left alone, since switching units while zooming would be a different and more surprising feature.

A test should pin the arithmetic first: 200 to 220 and back, the stops at 20 and 2000, and starting widths of 5 and 3000 in both directions. It should then check that Ctrl+0 leaves a value SaveOptions can read as 200, that an empty field zooms from 200, and that a wheel event without Ctrl leaves both EditValue and Handled alone. By hand I would confirm that the chart redraws at the new width and that the toolbar follows every step.

@@ -3,7 +3,9 @@
  * WPF controls and a scheduler presenter. Once the window has loaded, it queues a request for the
  * presenter to refresh the visible options. LoadOptions copies saved flags onto the toolbar items,
  * and SaveOptions builds a new persistence object from the toolbar values and the presenter's car
- * selections. Scroll memorize and restore calls are passed on to the scheduler control.
+ * selections. Scroll memorize and restore calls are passed on to the scheduler control. Ctrl with
+ * the mouse wheel, or with the plus, minus and zero keys, on the scheduler control changes the time
+ * scale width held by the toolbar.
  */
 using Atom.Core.Persistence;
 using DevExpress.Xpf.Editors;
@@ -16,6 +18,7 @@
 using LorroRix.Client.View.Helper;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace LorroRix.Client.View
 {
@@ -24,6 +27,16 @@
     /// </summary>
     public partial class ViewScheduler : ViewWpfDevExpress, IViewScheduler
     {
+        // Width used when the toolbar field is empty, and the width that Ctrl+0 returns to.
+        private const double DefaultTimeScaleWidth = 200;
+
+        // Zooming stops at these widths. A width set on the toolbar may lie outside them.
+        private const double MinZoomTimeScaleWidth = 20;
+        private const double MaxZoomTimeScaleWidth = 2000;
+
+        // One wheel notch or key press multiplies or divides the width by this factor.
+        private const double TimeScaleZoomFactor = 1.1;
+
         private void carSelectionChanged(object sender, EditValueChangingEventArgs e)
         {
         }
@@ -44,6 +57,10 @@
             Title = StringResource.Title_Window_Scheduler;
 
             Loaded += OnViewScheduler_Loaded;
+
+            // The preview events arrive before the scheduler control reacts to the input itself.
+            schedulerControl.PreviewMouseWheel += schedulerControl_PreviewMouseWheel;
+            schedulerControl.PreviewKeyDown += schedulerControl_PreviewKeyDown;
         }
 
         private void OnViewScheduler_Loaded(object sender, RoutedEventArgs e)
@@ -53,6 +70,64 @@
             ViewDispatcher.InvokeAsync(RefreshVisibleOptions);
         }
 
+        /// <summary>
+        /// The time scale width shown on the toolbar, or the default if the field is empty.
+        /// </summary>
+        private double CurrentTimeScaleWidth => barEditItem_TimeScaleFactor.EditValue != null ? (double)barEditItem_TimeScaleFactor.EditValue : DefaultTimeScaleWidth;
+
+        private void schedulerControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the wheel is left to the scheduler control.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            // Touchpads send fractions of a notch, so the step count need not be whole.
+            ZoomTimeScale((double)e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            e.Handled = true;
+        }
+
+        private void schedulerControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift is ignored, because many keyboard layouts need it for the plus sign.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control) return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomTimeScale(1);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomTimeScale(-1);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    barEditItem_TimeScaleFactor.EditValue = DefaultTimeScaleWidth;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Widens (positive steps) or narrows (negative steps) the time scale through the toolbar
+        /// field, so the toolbar and the saved options follow the zoom.
+        /// </summary>
+        private void ZoomTimeScale(double steps)
+        {
+            double current = CurrentTimeScaleWidth;
+            double width = Math.Round(current * Math.Pow(TimeScaleZoomFactor, steps), 2);
+            width = Math.Max(MinZoomTimeScaleWidth, Math.Min(MaxZoomTimeScaleWidth, width));
+
+            // If the current width lies outside the limits, zooming in must still never narrow
+            // the scale, and zooming out must never widen it.
+            width = steps > 0 ? Math.Max(current, width) : Math.Min(current, width);
+
+            barEditItem_TimeScaleFactor.EditValue = width;
+        }
+
         private void RefreshVisibleOptions()
         {
             (Presenter as IPresenterScheduler)!.RefreshVisibleOptions();
@@ -85,10 +160,10 @@
                 var presenter = Presenter as IPresenterScheduler;
 
                 // If either edit value is null, a default is used: for example, an empty time
-                // scale field is saved as Minutes1 with a width of 200.
+                // scale field is saved as Minutes1, and an empty width as DefaultTimeScaleWidth.
                 var tmpTimeScale = barEditItem_TimeScale.EditValue != null ? (TimeScale)barEditItem_TimeScale.EditValue : TimeScale.Minutes1;
 
-                var tmpTimeScaleWidth = barEditItem_TimeScaleFactor.EditValue != null ? (double)barEditItem_TimeScaleFactor.EditValue : 200;
+                var tmpTimeScaleWidth = CurrentTimeScaleWidth;
 
                 return new ViewSchedulerPersistenceData()
                 {
